The message window measures its countdown, its auto-close and the pause between beeps against the system clock. If the clock is set back while a message is open, for example by a time correction, the caption counts down from a number far above the configured show time. The window then stays open for roughly as long as the clock was moved, and the beeps stop for about as long. A message should still close and keep beeping after such a change, with each wait starting over at worst. Nothing should change while the clock runs normally.

M_shown stamps F_start with C_Date_time.M_Now(), and M_timer compares a fresh reading with that stamp on each TIMER_1 tick. The window is due to close when the difference reaches F_Max_show_time, and the caption shows F_Max_show_time minus the difference, truncated. The bell works the same way against F_last_bell, with a threshold of 1000 ms. All three assume that a later reading is never smaller than an earlier one. A clock that is set back breaks that, and nothing in the tick checks for it.

Take F_Max_show_time as 10 and a window shown at 12:00:00. After four seconds the clock is set back one hour, so the next reading is about 11:00:04. The difference is then about -3596 seconds, which is nowhere near 10, and the time left works out at about 3606. The caption announces that number and the window stays up for about an hour. With F_Max_show_time at 0 the auto-close is off, yet the same change gives a time left of about 3596, so the caption counts down to a close that never comes.

This relies on M_Seconds_diff and M_Milliseconds_diff returning signed values. That is probably so, since both take the later time first and the results are used in plain subtraction and comparison, but it still has to be checked. If they returned absolute values, the new tests for less than zero would simply never fire.

My answer is to treat a stamp that lies ahead of the clock as no longer usable and to replace it with the current time. For the countdown this happens before the expiry test, so the tick that notices the change cannot close the window, and the caption step that follows already works from the new zero point. In the example the caption goes to 9, or to 10 if the two clock readings are equal, and the window closes about ten seconds later. With a limit of 0 the time left is no longer positive, so no suffix appears.

M_shown and the recovery in M_timer need the same stamping, so I put it in one method, M_start_countdown, which carries the usual recursion guard. The none variant of this class overrides M_shown and M_timer itself, and those signatures do not move, so it still compiles and does not reach the new method through them. A steady timer such as Stopwatch would avoid the clock altogether, but it needs extra state beside F_start, and other code may well read F_start as a date. Keeping the stamp where it is seems the smaller step.

The bell needs its own check, because F_last_bell is a separate stamp. If the last beep was at 12:00:07 and the clock then reads 11:00:07, the difference is about -3,600,000 ms and the bell is silent for an hour. I considered treating a negative difference as due, but a small correction right after a beep would then give two beeps close together. Restamping and waiting a full 1000 ms keeps the spacing rule. The check is made only when F_Want_bells is set, as the beep test does today.

Some cases stay as they are. If the clock goes back by less than the time already elapsed, the difference is still positive and the window just stays open a little longer, by less than its show time. A clock that jumps forward looks the same as a late tick, so the window may close early, and I leave that alone. Code that sets F_start to a future time on purpose would now have it pulled back to the present; I think that is unlikely, but it is worth a search.

A test should place F_start an hour ahead with a limit of 10 and pin down that one tick brings it to the present, leaves the window open and shows a count no higher than 10. The same with a limit of 0 should show no count. For the bell, F_last_bell placed ahead should give no beep on that tick and one beep once 1000 ms have passed. A stamp in the past should not be moved by the new checks.

@@ -108,9 +108,27 @@
 
 			// F_start is the zero point that M_timer uses for both the countdown and the
 			// auto-close. It is stamped after the memo text is set.
+			THIS.Do.M_start_countdown();
+
+		}
+
+		catch (TooDeepRecursionException e) {AL4_system.Any_exception(e); if (AL4_system.Recursion_counter > 1) throw; return;}
+		finally {
+			AL4_system.Recursion_counter--;
+			
+		}
+		return;
+	}
+	/// <summary>
+	/// Stamps F_start with the current time, so the countdown and the auto-close are measured from
+	/// now. M_shown calls it, and M_timer calls it again when the clock has been set back.
+	/// </summary>
+	public virtual void M_start_countdown () {
+		if (AL4_system.Recursion_counter > AL4_system.Max_recursion_deep) throw new TooDeepRecursionException();
+			AL4_system.Recursion_counter++;
+		try {
 			AL4_object.Object_assign_hard(ref ((C_Non_modal_message)(THIS.hard_link.Obj.write)).F_start, C_Date_time.M_Now().Obj);
 			((C_Non_modal_message)(THIS.hard_link.Obj)).F_start.Ref_dec_hard();
-
 		}
 
 		catch (TooDeepRecursionException e) {AL4_system.Any_exception(e); if (AL4_system.Recursion_counter > 1) throw; return;}
@@ -133,6 +151,12 @@
 			switch (0) {case 0: default: if (THIS.Do.M_sender_alias() == "TIMER_1") {
 				AL4_object.Object_assign_hard(ref Now_C_Date_time, C_Date_time.M_Now().Obj);
 				Now_C_Date_time.Ref_dec_hard();
+				// The system clock can be set back while the window is open. F_start then lies in the
+				// future, and the window would stay until the clock caught up with it, so the
+				// countdown starts over from the present time instead.
+				if (C_Date_time.M_Seconds_diff(Now_C_Date_time, ((C_Non_modal_message)(THIS.hard_link.Obj)).F_start) < 0) {
+					THIS.Do.M_start_countdown();
+				}
 				// Both tests are needed, because an F_Max_show_time of zero or less disables the
 				// auto-close.
 				if (C_Date_time.M_Seconds_diff(Now_C_Date_time, ((C_Non_modal_message)(THIS.hard_link.Obj)).F_start) >= ((C_Non_modal_message)(THIS.hard_link.Obj)).F_Max_show_time && ((C_Non_modal_message)(THIS.hard_link.Obj)).F_Max_show_time > 0) {
@@ -154,6 +178,8 @@
 				Now_C_Date_time_2.Ref_dec_hard();
 				// Example: with F_Max_show_time 10 and 3.7 s elapsed, 6.3 truncates to 6, giving
 				// "<text>: 6 <unit>". At 9.2 s elapsed, 0.8 truncates to 0 and no suffix is added.
+				// An F_start ahead of the clock has been replaced above, so a clock that was set back
+				// does not push the count past F_Max_show_time.
 				Time_left_C_Non_modal_message = (long) Math.Truncate(((C_Non_modal_message)(THIS.hard_link.Obj)).F_Max_show_time - C_Date_time.M_Seconds_diff(Now_C_Date_time_2, ((C_Non_modal_message)(THIS.hard_link.Obj)).F_start));
 				if (Time_left_C_Non_modal_message > 0) {
 					S_C_Non_modal_message = S_C_Non_modal_message + ": " + AL4_system.Str(Time_left_C_Non_modal_message) + " " + AL4_system.Localize_str[2 + C_Non_modal_message.First_localize_item_C_Non_modal_message];
@@ -163,6 +189,13 @@
 				if (!THIS.Do.M_Caption().Equals(S_C_Non_modal_message)) THIS.Do.M_Set_caption(S_C_Non_modal_message);
 				AL4_object.Object_assign_hard(ref Now_C_Date_time_3, C_Date_time.M_Now().Obj);
 				Now_C_Date_time_3.Ref_dec_hard();
+				// A clock that was set back would also silence the bell until it reached F_last_bell
+				// again. The stamp is replaced and the wait starts over, so this tick does not beep
+				// and two beeps never come close together.
+				if (((C_Non_modal_message)(THIS.hard_link.Obj)).F_Want_bells && C_Date_time.M_Milliseconds_diff(Now_C_Date_time_3, ((C_Non_modal_message)(THIS.hard_link.Obj)).F_last_bell) < 0) {
+					AL4_object.Object_assign_hard(ref ((C_Non_modal_message)(THIS.hard_link.Obj.write)).F_last_bell, C_Date_time.M_Now().Obj);
+					((C_Non_modal_message)(THIS.hard_link.Obj)).F_last_bell.Ref_dec_hard();
+				}
 				// Beeps at most once per 1000 ms measured from F_last_bell. F_last_bell is updated
 				// before the beep.
 				if (((C_Non_modal_message)(THIS.hard_link.Obj)).F_Want_bells && C_Date_time.M_Milliseconds_diff(Now_C_Date_time_3, ((C_Non_modal_message)(THIS.hard_link.Obj)).F_last_bell) >= 1000.0) {
